Power grid slots show output and demand as two plain numbers, so a grid that asks for more than it produces looks just like a healthy one. Players have to compare the figures slot by slot. The demand figure should stand out whenever it exceeds output, both when the list is built and when a slot is refreshed, in a colour designers can adjust in the Inspector.

Both PopulateInventoryUIElements and UpdateGridInformation write totalGridPowerOutput into text item 1 and totalGridPowerDemand into text item 2 with a bare ToString. Nothing compares the two values, so a slot gives no sign that its grid is short of power. The information is already in the slot; what is missing is the emphasis. The demand figure is the right one to mark, because it is the number that has outgrown the other.

The obvious route is to set the color property of the demand text. That needs a normal colour to go back to once the grid recovers, and this class holds none: I would have to remember each text's starting colour or add a second setting that could disagree with the prefab. Text items are also rewritten in place, so a forgotten reset would leave a recovered grid looking starved. Wrapping the number in a TextMeshPro color tag avoids this. The emphasis is part of the string, each write replaces it completely, and a balanced grid gets exactly the plain string it gets today, in whatever colour the prefab uses.

The comparison belongs in one small method, FormatGridDemand, called from both places, so that a freshly filled slot and a refreshed one cannot follow different rules. I let it return a string and not write to the slot itself, which leaves the two assignments, and the catch around the refresh, as they are. The colour becomes a public field beside inventoryBase with red as its default, so existing scenes get a sensible value without being touched. I convert it with ToHtmlStringRGBA so that an alpha chosen in the Inspector counts too.

Take a grid with output 40 and demand 55. Today the third text is "55"; with the default colour it becomes "<color=#FF0000FF>55</color>", which displays as a red 55. If output then rises to 60 and the slot is refreshed, the text is "55" again, with no markup left behind. The test is strictly greater, so a grid at 40 and 40 is covered and stays plain, as does an idle grid at 0 and 0. The name and output texts do not change in any case.

MenuControllerLenses calls UpdateGridInformation with a power grid, and that signature stays as it is. Two things still have to be checked: that rich text is enabled on the demand text in the slot prefab, since it is on by default but can be switched off, and that no other code reads the demand back out of the label, which is probably not the case. A test should pin down the three relations of demand to output, below, equal and above, for both the initial fill and the refresh, plus the return from shortage to plain text on the same slot.

@@ -12,6 +12,9 @@
 public class PowerGridInventory : MonoBehaviour, IInventorySharedFunctionality
 {
     public InventoryBase inventoryBase;
+
+    // Colour of the demand figure while a grid demands more power than it puts out.
+    public Color deficitColor = Color.red;
 
     public List<System.Object> CreateInventory<T>(List<T> objectList)
     {
@@ -47,7 +50,23 @@
         // Only the final character of the name is shown, so a grid named "Grid 3" displays "3".
         inventoryItem.textItemsTMP[0].text = grid.powerGridName.Substring(grid.powerGridName.Length - 1);
         inventoryItem.textItemsTMP[1].text = grid.totalGridPowerOutput.ToString();
-        inventoryItem.textItemsTMP[2].text = grid.totalGridPowerDemand.ToString();
+        inventoryItem.textItemsTMP[2].text = FormatGridDemand(grid);
+    }
+
+    // Returns the demand figure for a slot, wrapped in a colour tag when the grid is short of power.
+    // The colour is part of the text, so the next write clears it and a grid that is not short keeps
+    // the colour set on the slot's text element.
+    string FormatGridDemand(PowerGrid grid)
+    {
+        string demandText = grid.totalGridPowerDemand.ToString();
+
+        // A grid whose output exactly meets its demand is not in deficit.
+        if (grid.totalGridPowerDemand > grid.totalGridPowerOutput)
+        {
+            return "<color=#" + ColorUtility.ToHtmlStringRGBA(deficitColor) + ">" + demandText + "</color>";
+        }
+
+        return demandText;
     }
 
     public void UpdateGridInformation(PowerGrid powerGrid)
@@ -67,7 +86,7 @@
             {
                 inventoryBase.inventorySlots[index].textItemsTMP[0].text = powerGrid.powerGridName.Substring(powerGrid.powerGridName.Length - 1);
                 inventoryBase.inventorySlots[index].textItemsTMP[1].text = powerGrid.totalGridPowerOutput.ToString();
-                inventoryBase.inventorySlots[index].textItemsTMP[2].text = powerGrid.totalGridPowerDemand.ToString();
+                inventoryBase.inventorySlots[index].textItemsTMP[2].text = FormatGridDemand(powerGrid);
             }
             else
             {
